The total price of a contact's deals always shows the raw decimal in the current culture, such as "350.5 USD". Views cannot ask for a fixed number of decimals or thousands separators. Bindings should be able to choose a numeric format through the converter parameter. Bindings without a parameter must look as they do today.

Today TotalPriceConverter.Convert adds up the Price of every DealDataAMOCRM in the list. It then returns totalPrice.ToString() followed by a space and the first deal's Currency. The method receives both a parameter and a culture from the binding but ignores them. So deals of 100 and 250.5 in USD always give "350.5 USD", whatever the XAML asks for. A pane that wants "350.50 USD", or grouped thousands, has no way to get it short of writing another converter.

The converter parameter is the natural place for this. It is already part of the IValueConverter signature, and XAML can set it per binding without touching the shared singleton that ProvideValue hands out. I treat a non-empty string parameter as a standard or custom numeric format. I apply it with decimal.ToString(format, culture), so the binding's culture decides the separators. Giving the converter a format property would not work, because every XAML use shares one instance and one binding's setting would leak into the others.

When the parameter is missing, is not a string, or is empty, the code keeps calling totalPrice.ToString() exactly as now. Existing bindings still yield "350.5 USD". A malformed format string such as "Q" would make decimal.ToString throw FormatException, and an exception in a converter breaks the binding. I catch that case and fall back to the same unformatted text. The "NaN" results for non-lists and empty lists stay as they are. The visibility converter ignores the parameter and needs no change. The class summary has to mention the parameter and its example.

A test should pin these cases down. Deals 100 and 250.5 in USD with no parameter give "350.5 USD" before and after. With "N2" and an en-US culture they give "350.50 USD" after, where today they give "350.5 USD". With "N0" and 1234.5 in en-US the result is "1,235 USD", since numeric formatting rounds the half away from zero. An invalid format falls back to "350.5 USD", and an empty list still gives "NaN".

@@ -31,7 +31,9 @@
     /// <summary>
     /// Sums the Price of every deal in a bound list and appends the first deal's currency: deals of
     /// 100 and 250.5 in USD give "350.5 USD", with the number formatted in the current culture.
-    /// Anything but a non-empty list gives "NaN".
+    /// A non-empty string ConverterParameter is used as a numeric format in the binding's culture:
+    /// the same deals with "N2" and en-US give "350.50 USD". A missing, empty or invalid format
+    /// falls back to the unformatted number. Anything but a non-empty list gives "NaN".
     /// </summary>
     [System.Windows.Markup.MarkupExtensionReturnType(typeof(TotalPriceConverter))]
 	internal class TotalPriceConverter : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter
@@ -61,7 +63,22 @@
                 {
                     totalPrice += deal.Price;
                 }
-                return totalPrice.ToString() + " " + firstDeal.Currency;
+                // A string parameter, such as "N2", picks the numeric format; without one the
+                // number keeps its plain form in the current culture.
+                string format = parameter as string;
+                string totalText = totalPrice.ToString();
+                if (!string.IsNullOrEmpty(format))
+                {
+                    try
+                    {
+                        totalText = totalPrice.ToString(format, culture);
+                    }
+                    catch (System.FormatException)
+                    {
+                        // An invalid format keeps the plain number rather than breaking the binding.
+                    }
+                }
+                return totalText + " " + firstDeal.Currency;
             } 
             else
             {
